The stage permeate section of the PDF report only copes with RO units that have one to six stages. A unit with seven stages prints the first six, and the seventh silently disappears, so the report looks complete when it is not. A unit with no stages prints no table at all under its title.

Every stage of a unit should appear, whatever the count. Stages beyond the sixth should continue on further pages, six to a page, each with the unit's title and its parameter and unit columns. A unit without stages should still show those two columns. Reports for one to six stages must stay as they are.

The outer table for a unit has 8 columns. Two go to the nested label and unit tables, and each pass of the stage loop adds one more cell for a stage. That leaves room for six stages, and the comment above the `numBanks` lookup says so, but nothing enforces it. The loop runs to `select` whatever that value is, and cells simply keep flowing into the table.

The cause of the loss is how PdfPTable treats rows. It writes out only complete rows; cells sitting in a last row that is not full are dropped without an exception. The present code knows this for small counts, which is why there is a chain of branches for `select` equal to 1, 2, 3, 4 and 5, each adding just enough borderless cells to reach 8. Six needs no padding. Every other value falls through the chain with nothing added.

With `select` at 7, the table receives 2 + 7 = 9 cells. The first eight form a full row holding the labels, the units and stages 1 to 6. The ninth, stage 7, opens a second row that never fills, so it vanishes. With 12 stages there are 14 cells, and stages 7 to 12 all vanish. Because nothing is thrown, the report gives no hint that data is missing.

The value 14 is odd in a different way. It gives 16 cells, exactly two full rows, so nothing is dropped, but the second row starts with stage 7 in the wide label column and stage 8 in the narrow unit column. There are no parameter names beside those values at all. So the fault is more than missing padding: a second row has no labels of its own.

At the other end, `select` at 0 leaves only the two label cells in the table. That row is incomplete too, so the unit's page has its title and nothing below it. It is the same fault at the lower end, and I want one rule to cover both ends instead of another special case in the chain.

The smallest fix would be to replace the chain with arithmetic that pads to the next multiple of 8. That would stop the loss, but stage 7 would then land in the label column, with no parameter names next to it. Since rows line up with their labels only by position, a column of bare numbers is close to useless to a reader. I reject that.

Another option is to give the table as many columns as there are stages. The table is already set to 118 percent of the text width, with fixed ratios of 6, 3 and then 4 for each stage. More columns would squeeze the headings and figures, and would also change the proportions that people are used to. Keeping six stages to a page leaves the common layout alone.

So I treat a page as the unit of work. One helper starts a table with the widths set and the label and unit cells in place, and another pads it to a full row, adds it to the document and starts a new page. The stage loop counts how many stage columns the current table holds. When that count has reached six and another stage is still to come, it finishes the page, adds the title block `nt` again and opens a fresh table.

Doing the check at the top of the loop, before the next stage is built, matters for exact multiples. With 6 stages the count reaches 6 on the last pass, the loop ends, and the single closing call adds the table with no padding, as happens today. With 12, the break comes once, on the way into stage 7, and the second page closes full. A check at the bottom of the loop would open a trailing page with labels and no stages.

For 7 stages the new flow gives a first page with stages 1 to 6 and a second with the title, the labels, the units, stage 7 and five borderless cells. For 3 stages it gives 2 + 3 + 3 = 8 cells, the same padding the chain adds now. For 0 stages the loop never runs, the closing call adds six borderless cells, and the label and unit columns appear.

The label table needs some care. The loop reassigns `table1` for every stage, so by the time a second page is needed that variable no longer points at the labels. I keep a separate reference, `labelTable`, before the loop starts. `table2` is not reassigned, so it can be passed again directly. Wrapping the same nested table in a new cell for another page is safe, because adding a cell to a PdfPTable stores a copy of it, and adding `nt` to the document a second time simply writes it again.

Failure behaviour shifts slightly for long units. The first six stages are now written before the seventh is read, so if reading a later stage throws, the earlier page is already in the document. Before, the table was added only after all stages were built, and such an error would lose the whole unit. I think that is better. Whether the stage array in `RODataHelper.roData` always has an entry for each counted bank still has to be checked; this change assumes it probably does.

Several comments would become false and have to move with the code: the file summary that promises one page for each RO unit, the note at the start of the method about every unit getting its own page, and the remark that the columns leave room for up to 6 stages. The width explanation goes along with the widths into the helper. `PrintStageData` keeps its signature, since the report code calls it with no arguments.

A test should pin down the page count and content by stage count. I would cover 0, 1, 6, 7, 12 and 13 stages for one unit and check that each stage heading appears exactly once, that the parameter column appears on every page, and that the counts give 1, 1, 1, 2, 2 and 3 table pages. The 6 and 12 cases guard against an empty trailing page, and 7 and 13 guard against the loss itself.

@@ -1,7 +1,8 @@
 /*
- * Writes the stage permeate pages of the PDF report, one page for each RO unit in the flowsheet.
- * For each unit it sets the shared Globals.Temperature from a feed stream and adds a title block.
- * It then builds an 8-column table: the first two columns hold nested tables of parameter labels
+ * Writes the stage permeate pages of the PDF report. Each RO unit in the flowsheet starts on its
+ * own page and continues on further pages when it has more than six stages.
+ * For each unit it sets the shared Globals.Temperature from a feed stream. Every page has a title
+ * block and an 8-column table: the first two columns hold nested tables of parameter labels
  * and units, and each later column holds one stage's permeate values. Those values are read from
  * RODataHelper.roData and converted with Chemistry and UnitHelper. Unused columns are filled with
  * borderless empty cells, and Globals.Temperature keeps the last unit's value after the method
@@ -23,10 +24,13 @@
 {
     partial class PdfReport
     {
+        // Number of stage columns in one table, next to the label column and the unit column.
+        private const int StageColumnsPerPage = 6;
+
         private void PrintStageData()
         {
-            // Starts the section on a fresh page; each unit's table also ends with its own
-            // NewPage, so every unit gets its own page.
+            // Starts the section on a fresh page; each table also ends with its own NewPage, so
+            // every unit starts on its own page.
             pdfDoc.NewPage();
             string strOsmotic;
             float permPh = 0;
@@ -66,10 +70,9 @@
                     }
                     else Globals.Temperature = WinflowsData.streams[24].Temperature;
                     // select is the number of stages in unit n, and each stage becomes one data
-                    // column. Two of the table's 8 columns hold labels and units, which leaves
-                    // room for up to 6 stages.
+                    // column. A table has room for StageColumnsPerPage stages; any further stages
+                    // continue in a new table on the next page.
                     int select = Convert.ToInt32(DataHelper.GetArrayData(n, "numBanks"));
-                    PdfPTable table = new PdfPTable(8);
                     PdfPTable table1 = new PdfPTable(1);
                     PdfPTable table2 = new PdfPTable(1);
                     // nt is a one-column title block with five rows: a blank row, a coloured
@@ -181,15 +184,26 @@
                     pc = WriteCellByCell("µS/cm", arial, 1, 0, 1, 0);
                     table2.AddCell(pc);
 
-                    // Each nested table is wrapped in a single cell, so a whole column of rows
-                    // takes up one cell of the 8-column outer row.
-                    pc = new PdfPCell(table1);
-                    table.AddCell(pc);
-                    pc = new PdfPCell(table2);
-                    table.AddCell(pc);
+                    // table1 is reassigned for every stage below, so the label column is kept
+                    // under its own name for the unit's later pages.
+                    PdfPTable labelTable = table1;
+                    PdfPTable table = CreateStagePermeateTable(labelTable, table2);
+                    // Counts the stage columns already placed in the current table.
+                    int stageColumns = 0;
 
                     for (int nSt = 1; nSt <= select; nSt++)
                     {
+                        // The current table is full and another stage follows: finish this page
+                        // and repeat the title, labels and units on the next one. Checking before
+                        // the stage is built avoids an empty last page for 6 or 12 stages.
+                        if (stageColumns == StageColumnsPerPage)
+                        {
+                            AddStagePermeatePage(table, stageColumns);
+                            pdfDoc.Add(nt);
+                            table = CreateStagePermeateTable(labelTable, table2);
+                            stageColumns = 0;
+                        }
+
                         double[] permIons = new double[34];
                         double[] pairConds;
                         
@@ -268,73 +282,51 @@
                         table1.AddCell(pc);
                         pc = new PdfPCell(table1);
                         table.AddCell(pc);
-                    }
-                    // Pads the outer row with borderless empty cells so that 2 label columns, plus
-                    // select stage columns, plus padding always make 8. For example, 1 stage gets
-                    // 5 pads, 3 stages get 3, and 6 stages get none.
-                    if (select == 1)
-                    {
-                        for (int cn = 0; cn < 5; cn++)
-                        {
-                            PdfPTable tb2 = new PdfPTable(1);
-                            pc = new PdfPCell(tb2);
-                            pc.Border = 0;
-                            table.AddCell(pc);
-                        }
-                    }
-                    else if (select == 2)
-                    {
-                        for (int cn = 0; cn < 4; cn++)
-                        {
-                            PdfPTable tb2 = new PdfPTable(1);
-                            pc = new PdfPCell(tb2);
-                            pc.Border = 0;
-                            table.AddCell(pc);
-                        }
-                    }
-                    else if (select == 3)
-                    {
-                        for (int cn = 0; cn < 3; cn++)
-                        {
-                            PdfPTable tb2 = new PdfPTable(1);
-                            pc = new PdfPCell(tb2);
-                            pc.Border = 0;
-                            table.AddCell(pc);
-                        }
-                    }
-                    else if (select == 4)
-                    {
-                        for (int cn = 0; cn < 2; cn++)
-                        {
-                            PdfPTable tb2 = new PdfPTable(1);
-                            pc = new PdfPCell(tb2);
-                            pc.Border = 0;
-                            table.AddCell(pc);
-                        }
-                    }
-                    else if (select == 5)
-                    {
-                        for (int cn = 0; cn < 1; cn++)
-                        {
-                            PdfPTable tb2 = new PdfPTable(1);
-                            pc = new PdfPCell(tb2);
-                            pc.Border = 0;
-                            table.AddCell(pc);
-                        }
-                    }
-                    table.WidthPercentage = 118f;
-                    // The width ratios give the label column 6 parts, the unit column 3, and each
-                    // stage column 4, and they must list exactly 8 entries to match PdfPTable(8).
-                    // A width of 118 percent makes the table wider than the page's text area.
-                    float[] widthst = { 6f, 3f, 4f, 4f, 4f, 4f, 4f, 4f };
-                    table.SetWidths(widthst);
-                    pdfDoc.Add(table);
-                    pdfDoc.NewPage();
+                        stageColumns++;
+                    }
+                    // Adds the unit's last table. A unit without stages still gets its label and
+                    // unit columns here.
+                    AddStagePermeatePage(table, stageColumns);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        // Starts the table for one page with its label and unit columns in place. Each nested
+        // table is wrapped in a single cell, so a whole column of rows takes up one cell of the
+        // 8-column outer row. The same labels and units may be passed again for a later page.
+        private PdfPTable CreateStagePermeateTable(PdfPTable labels, PdfPTable units)
+        {
+            PdfPTable table = new PdfPTable(StageColumnsPerPage + 2);
+            table.WidthPercentage = 118f;
+            // The width ratios give the label column 6 parts, the unit column 3, and each stage
+            // column 4, and they must list exactly StageColumnsPerPage + 2 entries. A width of
+            // 118 percent makes the table wider than the page's text area.
+            float[] widthst = { 6f, 3f, 4f, 4f, 4f, 4f, 4f, 4f };
+            table.SetWidths(widthst);
+            PdfPCell pc = new PdfPCell(labels);
+            table.AddCell(pc);
+            pc = new PdfPCell(units);
+            table.AddCell(pc);
+            return table;
+        }
+
+        // Fills the outer row with borderless empty cells, adds the table to the document and
+        // starts a new page. The padding is needed because PdfPTable drops a last row that is not
+        // complete. For example, 1 stage column gets 5 pads, 3 get 3, and 6 get none.
+        private void AddStagePermeatePage(PdfPTable table, int stageColumns)
+        {
+            for (int cn = stageColumns; cn < StageColumnsPerPage; cn++)
+            {
+                PdfPTable tb2 = new PdfPTable(1);
+                PdfPCell pc = new PdfPCell(tb2);
+                pc.Border = 0;
+                table.AddCell(pc);
+            }
+            pdfDoc.Add(table);
+            pdfDoc.NewPage();
+        }
     }
 }
